The obstacle group's difficulty is fixed in code. The height band for the group (y from -7 to -1) and the odds of each pipe animation (10% rotate, 10% pull, 80% none) are hardcoded. Tuning a level or making a harder variant of the pipe pair means editing the script, and every group shares the same values. These values should be settable per object in the inspector. The defaults must keep today's behaviour exactly. Values that make no sense, such as negative odds or a range whose low end is above its high end, should be corrected rather than giving odd results.

Right now `ApplyIt` chooses a pipe's animation with `Random.Range(0, 10)` over integers. A result of 0 fires the Rotate trigger and 1 fires Pull, each as the Top variant when the y scale is negative. Anything from 2 to 9 fires None. After the loop, the group's y is set with the float overload `Random.Range(-7.0f, -1.0f)`. Both the odds and the band are literals, so the only way to vary them is to change the script. That change would hit every group using the component at once, including the "PipePair" object the program attaches it to.

The natural fit is public fields, since `Pipes` is already exposed the same way and is filled in the inspector. For the heights I want two floats, `MinHeight` and `MaxHeight`, defaulting to -7 and -1, passed straight to the same float overload. The existing comment about both ends being included stays true, but it should name the fields rather than the literals.

For the animations I considered a float probability per outcome compared against `Random.value`. I prefer integer weights: `RotateWeight`, `PullWeight` and `NoneWeight`, defaulting to 1, 1 and 8. The draw becomes `Random.Range(0, RotateWeight + PullWeight + NoneWeight)` with the int overload, which excludes the upper bound. The checks become `rand < RotateWeight` and then `rand < RotateWeight + PullWeight`. With the defaults this is identical to today: the range is 0 to 9, 0 rotates, 1 pulls, and 2 to 9 play None. The distribution is exactly what it is now, not merely close to it. Weights also avoid the question of what happens when two probabilities add up to more than one.

Here is a worked example. With defaults, a roll of 1 gives Pull under both the present and the new lines, because 1 is not below 1 but is below 2. Now set RotateWeight 3, PullWeight 1 and NoneWeight 6. The range becomes 0 to 9. A roll of 1 now gives Rotate, a roll of 3 gives Pull, and 4 to 9 give None. That is 30%, 10% and 60%, with no change to any code.

Bad inspector values need handling. A negative weight would shift the thresholds and make the sum misleading. For example, a RotateWeight of -2 would make the Pull check `rand < PullWeight - 2`. I clamp each weight to zero with `Mathf.Max` in `OnValidate`, which Unity calls whenever a value changes in the editor. If every weight is zero, the int overload is asked for a range from 0 to 0. Unity probably returns the minimum there, so the roll is 0. That fails both checks against 0 and falls through to None, which is a sensible outcome.

For the heights, if someone types a `MaxHeight` below `MinHeight`, I swap the two in `OnValidate` so the fields always read low-to-high. The float `Random.Range` would still return something between them either way, but keeping the fields ordered keeps the inspector honest. Equal heights are allowed and simply pin the group at that y.

Several things stay as they are. The Top/non-Top trigger names are unchanged. The Scorer collider is still re-enabled at the end of `ApplyIt`. `Start`, `AddOne` and the trigger entry path are untouched. The component's type name and `Pipes` are unchanged, so attaching it by name keeps working. Existing scenes and prefabs that already carry the component have no stored value for the new fields. Unity probably deserializes them with the field initializers, so they come up with today's numbers.

A test should pin down three things. With default fields, the thresholds put rolls 0, 1 and 2–9 on Rotate, Pull and None. A negative weight is raised to zero after validation. A reversed height pair ends up swapped. I also want to check that with RotateWeight and PullWeight both 0, no pipe ever gets the Rotate or Pull trigger. Finally, across many `ApplyIt` calls with MinHeight and MaxHeight set to, say, -5 and -3, the group's y should never leave that band.

@@ -9,6 +9,16 @@
 public class ChangePipesScript : MonoBehaviour {
 
     public GameObject[] Pipes;
+
+    // Relative weights of the animation each new pipe gets; the defaults give
+    // 10% Rotate, 10% Pull and 80% None.
+    public int RotateWeight = 1;
+    public int PullWeight = 1;
+    public int NoneWeight = 8;
+
+    // The group's y is picked between these two values, both included.
+    public float MinHeight = -7.0f;
+    public float MaxHeight = -1.0f;
 
     private int pipeCount = 0;
     private GameObject[] Children = new GameObject[2];
@@ -43,6 +53,22 @@
         ApplyIt();
     }
 
+    void OnValidate()
+    {
+        // Negative weights would shift the thresholds below, so they are raised to zero.
+        RotateWeight = Mathf.Max(0, RotateWeight);
+        PullWeight = Mathf.Max(0, PullWeight);
+        NoneWeight = Mathf.Max(0, NoneWeight);
+
+        // A reversed range is swapped back so that MinHeight is never above MaxHeight.
+        if (MaxHeight < MinHeight)
+        {
+            float tmp = MinHeight;
+            MinHeight = MaxHeight;
+            MaxHeight = tmp;
+        }
+    }
+
     void ApplyIt()
     {
         for (int i = 0; i < Children.Length; i++)
@@ -67,17 +93,18 @@
                 top = true;
 
             Animator obstAnimator = Children[i].GetComponent<Animator>();
-            // A value of 0 rotates (10%), 1 pulls (10%), and 2 to 9 play None (80%).
-            int rand = Random.Range(0, 10);
+            // The draw covers the three weights in turn: values below RotateWeight rotate,
+            // the next PullWeight values pull, and the rest play None.
+            int rand = Random.Range(0, RotateWeight + PullWeight + NoneWeight);
 
-            if (rand < 1)
+            if (rand < RotateWeight)
             {
                 if (!top)
                     obstAnimator.SetTrigger("Rotate");
                 else
                     obstAnimator.SetTrigger("RotateTop");
             }
-            else if (rand < 2)
+            else if (rand < RotateWeight + PullWeight)
             {
                 if (!top)
                     obstAnimator.SetTrigger("Pull");
@@ -91,8 +118,8 @@
         }
 
         Vector3 pos = transform.position;
-        // The float overload includes both ends, so the group's y lands between -7 and -1.
-        pos.y = Random.Range(-7.0f, -1.0f);
+        // The float overload includes both ends, so the group's y lands between MinHeight and MaxHeight.
+        pos.y = Random.Range(MinHeight, MaxHeight);
         transform.position = pos;
         transform.FindChild("Scorer").collider2D.enabled = true;
     }
